When a line of a portfolio-data reply cannot be parsed, it is logged and dropped, and the response object says nothing about it. The caller gets a shorter list of rows and cannot tell a short reply from a damaged one, nor which line was lost or why. That matters for callers that fetch data by amount, where the row count carries meaning. The response should let a caller see whether every line became a row and, if not, each dropped line's position, original text and failure reason. Parsed rows and the existing log message should stay as they are.

Deserialize walks the reply line by line, with the try inside the loop, so one bad line does not stop the rest. A row joins StockData as the last step of the try. If anything throws before that, the catch formats the exception message into the log and the loop moves on. Tolerating bad lines is sensible, but the only trace of a lost line is in the log, which code holding the response cannot reasonably consult.

The gap shows up most in paged use. One caller iterates response.StockData straight after deserializing, and the tests call this class through a function taking a start and a limit. With a limit of 100, 99 rows can mean that the server has no more data or that one line was malformed. A caller could compare the row count with the length of the array it passed in, but that only reveals how many lines went missing, not which ones or why.

Take a reply of three lines where the middle one has four columns and the other two are well formed. As the comment in the loop says, four columns make cols[5] throw. Today the result is two rows in StockData and one log entry, and nothing on the response points to the middle line. With the new code StockData holds the same two rows and the log gets the same entry, while SkippedLines holds one item with Index 1, the middle line as its Text, and the index-out-of-range message as its Reason. IsComplete is false. If all three lines parse, SkippedLines is empty and IsComplete is true.

I considered letting the method throw on the first bad line, perhaps through a strict switch. That would cost the caller the good rows, which is the very thing the loop is built to avoid, and it would report only the first failure. Returning placeholder rows for bad lines is worse, because a caller that iterates StockData would take them for real prices. Keeping the failures in a separate list leaves the rows alone and lets each caller decide how much it cares.

Each entry needs the position, and the foreach does not supply one, so the loop becomes an indexed for over the same array. The order of processing is the same. I keep the position zero-based because it then indexes directly into the lines that were passed in, and in a paged request it can be added to the start offset, provided the server sends one line per requested row. The line variable is assigned before the try, so it is still in scope in the catch.

In the catch I record the entry before calling the logger. The two do not depend on each other, but this order means the response already has the information if logging itself ever fails. The reason is e.Message, the same text that goes into the log entry, so someone comparing the two can match them up. I don't keep the exception object, since a caller mainly needs something to show or to act on.

A blank line deserves a thought. It splits into a single empty column, and the date parse probably throws on it, so it would be listed as skipped and would make IsComplete false. I think that is right, because such a line is dropped and logged under the same rule, and giving it special treatment would change what gets logged. The Text field lets a caller recognise and ignore it. A null element throws at line.Split inside the try, so it is recorded too, with a null Text.

The entry type is nested in GetDataByAmountResponse, because it describes only this reply and a nested name cannot clash with another type in the namespace. SkippedLines is a public list field like StockData next to it, and the entry's own fields are readonly since nothing should alter them afterwards. Existing callers compile and behave as before, as the signature and StockData are untouched. The path that ends in return null still gives no object at all, so a caller must keep handling null before asking about skipped lines. Two comments also need mending: the header says a failing line is just logged and skipped, and the one in the loop says it is only logged.

A test should feed a good line, a four-column line and another good line, then check for two rows in their original order and one skipped entry with index 1, the exact text and a non-empty reason. A second case with only good lines should pin IsComplete as true and the list as empty. One with a bad first line and a bad last line would guard the index at both ends.

@@ -3,7 +3,8 @@
  * parses. Each line is split on the first character of LegacyConstants.Delimiter. Six-column lines
  * supply open, close, low and high separately, while three-column lines carry a single price that
  * fills every field. A line that fails is logged and skipped, so the result may hold fewer rows
- * than the reply had lines.
+ * than the reply had lines. Each skipped line is kept in SkippedLines with its position and the
+ * reason, so that a caller can tell a short reply from a damaged one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     {
         public List<StockDataRow> StockData = new List<StockDataRow>();
 
+        /// <summary>
+        /// The lines of the reply that gave no row in StockData, in the order of the reply.
+        /// </summary>
+        public List<SkippedLine> SkippedLines = new List<SkippedLine>();
+
+        /// <summary>
+        /// True when no line of the reply had to be skipped.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SkippedLines.Count == 0; }
+        }
+
         public static GetDataByAmountResponse Deserialize(string[] rawData)
         {
             // An empty reply gives null instead of an exception, unlike
@@ -30,10 +44,13 @@
 
                 var provider = CultureInfo.InvariantCulture;
 
-                foreach (string line in rawData)
+                for (int index = 0; index < rawData.Length; index++)
                 {
+                    string line = rawData[index];
+
                     // The try sits inside the loop, so one bad line does not stop the rest. For
-                    // example, a four-column line makes cols[5] throw and is only logged.
+                    // example, a four-column line makes cols[5] throw, and is then logged and
+                    // added to SkippedLines.
                     try
                     {
                         string[] cols = line.Split(new char[] { LegacyConstants.Delimiter[0] });
@@ -66,6 +83,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Recorded first, so the entry does not depend on the logger.
+                        response.SkippedLines.Add(new SkippedLine(index, line, e.Message));
                         Logger.Instance.Log(string.Format(LegacyErrors.DeserializationError, e.Message));                        
                     }
                 }
@@ -73,5 +92,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A line of the reply that could not be turned into a row.
+        /// </summary>
+        public class SkippedLine
+        {
+            // Zero-based position of the line in the reply.
+            public readonly int Index;
+
+            // The line as it was received.
+            public readonly string Text;
+
+            // Message of the exception that stopped the line from being read.
+            public readonly string Reason;
+
+            public SkippedLine(int index, string text, string reason)
+            {
+                Index = index;
+                Text = text;
+                Reason = reason;
+            }
+        }
     }
 }
